When a deposit is selected, its popup opens, but the next time any building or ship loses its highlight the popup closes, although the player has selected nothing else. Until then it also stays up alongside the description of the highlighted object. Merely moving across the map therefore costs the player the deposit information. The popup should make way while a building or ship description is up and come back once the last one is gone. Choosing something else, entering gameplay, or clearing all building or ship descriptions at once should still close it for good.

The deposit popup belongs to a selection, but the present cases tie its life to highlights as well. `DEPOSIT_SELECTED` calls `view.showDepositPopup` with the body, and both `BUILDING_UNHILIGHT` and `SHIP_UNHILIGHT` finish with `view.hideDepositPopup()`, whatever body they carry. A highlight is a passing thing and a selection is not, so the end of the former should not cancel the latter. That is the cause of the problem: the handler keeps no memory of which deposit is selected, so once the popup is hidden nothing can bring it back.

Take a deposit D and a building B that needs a description. Today `DEPOSIT_SELECTED` with D shows the popup. `BUILDING_HILIGHT` with B calls `view.addBuildingDescription(B)` and leaves the popup alone, so both are up together. `BUILDING_UNHILIGHT` with B then calls `view.removeBuildingDescription(B)` and `view.hideDepositPopup()`. The player ends with no popup, although no other selection has arrived.

With the new lines the same three notifications run differently. Selecting D stores it in `selectedDeposit` and shows the popup. Highlighting B records B, hides the popup and sets `depositPopupAside`, then adds the description. Unhighlighting B drops it from the record, removes the description, finds both lists empty and calls `view.showDepositPopup(D)` again. The player is back where the selection left them, without another click.

The smallest alternative is simply to delete the hide call from the two unhighlight cases. That would keep the popup, but it would also keep it on screen beside the description for the whole highlight, which is the other half of the complaint. It would also change what happens when no deposit is remembered, where the hide call still runs today. I prefer to remember the deposit and let the popup step aside, because that settles both halves with one rule.

A single flag is not enough to know when to bring the popup back. A building and a ship can each have a description at the same moment, and nothing in these cases stops several buildings from being highlighted together. If the popup returned on the first unhighlight, it would come up beside a remaining description. So I keep one list of described buildings and one of described ships, and the popup returns only when both counts are zero.

The lists follow descriptions and not highlights. A building that fails `needsBuildingInformation`, or a ship that fails `needsShipInformation`, adds nothing to the screen, so there is nothing to make room for. For such a building the popup stays put on highlight. On unhighlight, `Remove` finds no entry, `depositPopupAside` is false, and the popup is neither hidden nor shown again. That last point matters because a second `showDepositPopup` call on an open popup might restart an opening animation, so I avoid it.

A highlight for the same building may arrive twice before its unhighlight does. A plain counter would then stay at one forever and the popup would never return. The `Contains` check before `Add` keeps one entry per object, so one unhighlight is enough. The view still receives every `addBuildingDescription` call as it does now. A linear search is fine here, since the number of described objects at one time is probably tiny.

The null body needs a decision. For both unhighlight cases it means that every description of that kind is removed, not that one object was left. I read that as a general wipe and keep today's result for it: the popup closes, and now the deposit is forgotten too. If the code that tracks the pointer turns out to send null whenever it leaves a single object, this choice would have to be revisited, so the senders of these two notifications are worth checking.

Selecting a deposit while some description is already up should still open the popup at once, as it does now, because the player has just asked for it. So `DEPOSIT_SELECTED` resets `depositPopupAside` and shows the popup without looking at the lists. If the older description then goes away, the popup simply remains. If another description comes up, the popup steps aside and waits until every recorded description is gone, the older one included.

A `DEPOSIT_SELECTED` body that is not a `Deposit` becomes null through the `as` cast and is passed on to the popup. I leave that alone. `selectedDeposit` is then null, highlights do not touch the popup, and the next unhighlight hides it exactly as before. This is why `restoreDepositPopup` begins with the null check and calls `view.hideDepositPopup()` there: with no deposit remembered, both unhighlight cases behave as they do today.

The four notifications that share the closing case, `BULDING_HANDLE_VIEW_ENTERED_GAMEPLAY`, `BUILDING_SELECTED`, `SHIP_SELECTED` and `NOTHING_SELECTED`, must now forget the deposit as well as hide the popup. Suppose the player highlights ship S while D is selected and then clicks S. The popup is already aside, and `SHIP_SELECTED` clears `selectedDeposit`. When S loses its highlight, nothing comes back. If this case only hid the popup, D would reappear after the player had moved on, which is worse than the present fault.

The remembered state has to end with the mediator. `onRemove` is empty today, and I use it to drop the deposit, the flag and both lists, so that no map objects are held and a later registration starts clean. It leaves the view alone, because the view component may already be on its way out at that point. The mediator is named as the type argument of `PrepareViewCommand` where `PREPARE_ISLANDMAP_VIEW` is registered; its public surface does not change, so that registration keeps compiling.

Two things outside these cases still need a look. If the popup can be closed from within itself without a notification, the deposit stays remembered here and the popup would return after the next description. Likewise, a described building that is demolished without an unhighlight would leave an entry that keeps the popup aside until all building descriptions are cleared. Probably both paths send one of the existing notifications, but that should be confirmed. The header comment, which says that most events end by hiding the popup, also has to be brought into line.

A test would use a view that records its calls. With D selected, highlighting and unhighlighting B should give show, hide, show, with D both times. With B and S both described, unhighlighting B alone must not show the popup, and unhighlighting S then must. Selecting nothing while the popup is aside, followed by the unhighlight, must leave it hidden, and so must a null unhighlight. Finally, an object that needs no description should cause no popup calls at all while D is selected.

@@ -3,9 +3,12 @@
  * per notification name. The zone proxy is fetched once in onRegister and used only when a
  * building is highlighted, to look up that building's production. Highlight cases add a
  * description only when a TargetAreaDescription check accepts it, while unhighlight cases remove
- * one description or all of them. Most events other than floating costs, floating icons and Wally
- * selection end by hiding the deposit popup, and only DEPOSIT_SELECTED opens it.
+ * one description or all of them. DEPOSIT_SELECTED opens the deposit popup and the deposit is
+ * remembered. The popup is put aside while building or ship descriptions are up and returns when
+ * the last of them is gone. Any other selection, entering gameplay, or an unhighlight without a
+ * body closes it for good.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using com.alvoria.anno.gui;
 using com.alvoria.anno.gui.model;
@@ -19,6 +22,21 @@
     public class IslandMapMediator : BaseMediator
     {
         public new const string NAME = "IslandMapMediator";
+
+        // Objects whose description is currently up; the popup stays aside until both are empty.
+        private readonly List<com.alvoria.anno.go.Building> describedBuildings = new List<com.alvoria.anno.go.Building>();
+        private readonly List<com.alvoria.anno.go.Ship> describedShips = new List<com.alvoria.anno.go.Ship>();
+
+        /// <summary>
+        /// The deposit the popup belongs to, also while the popup is put aside; null when no
+        /// deposit is selected.
+        /// </summary>
+        private com.alvoria.anno.go.Deposit selectedDeposit;
+
+        /// <summary>
+        /// True while the popup is hidden only to make room for a description.
+        /// </summary>
+        private bool depositPopupAside;
 
         /// <summary>
         /// Every name passed to the base constructor has a matching case in handleNotification
@@ -60,6 +78,51 @@
 
         public override void onRemove()
         {
+            selectedDeposit = null;
+            depositPopupAside = false;
+            describedBuildings.Clear();
+            describedShips.Clear();
+        }
+
+        /// <summary>
+        /// Hides the popup and forgets its deposit, so that no later unhighlight brings it back.
+        /// </summary>
+        private void closeDepositPopup()
+        {
+            selectedDeposit = null;
+            depositPopupAside = false;
+            view.hideDepositPopup();
+        }
+
+        /// <summary>
+        /// Hides the popup but keeps its deposit for restoreDepositPopup.
+        /// </summary>
+        private void putDepositPopupAside()
+        {
+            if (selectedDeposit != null && !depositPopupAside)
+            {
+                depositPopupAside = true;
+                view.hideDepositPopup();
+            }
+        }
+
+        /// <summary>
+        /// Shows a popup that was put aside once no description is left. Without a selected
+        /// deposit the popup is hidden instead.
+        /// </summary>
+        private void restoreDepositPopup()
+        {
+            if (selectedDeposit == null)
+            {
+                view.hideDepositPopup();
+                return;
+            }
+
+            if (depositPopupAside && describedBuildings.Count == 0 && describedShips.Count == 0)
+            {
+                depositPopupAside = false;
+                view.showDepositPopup(selectedDeposit);
+            }
         }
 
         public override void handleNotification(INotification n)
@@ -76,6 +139,12 @@
                     // nothing.
                     if (TargetAreaDescription.needsBuildingInformation(building, zoneProxy.getProduction(building.mEntityNr)))
                     {
+                        // A repeated highlight must not need a second unhighlight.
+                        if (!describedBuildings.Contains(building))
+                        {
+                            describedBuildings.Add(building);
+                        }
+                        putDepositPopupAside();
                         view.addBuildingDescription(building);
                     }
                     break;
@@ -85,14 +154,18 @@
                     var unhighlightedBuilding = n.getBody();
                     if (unhighlightedBuilding != null)
                     {
-                        view.removeBuildingDescription((com.alvoria.anno.go.Building)unhighlightedBuilding);
+                        var leftBuilding = (com.alvoria.anno.go.Building)unhighlightedBuilding;
+                        describedBuildings.Remove(leftBuilding);
+                        view.removeBuildingDescription(leftBuilding);
+                        restoreDepositPopup();
                     }
                     else
                     {
+                        describedBuildings.Clear();
                         view.removeAllBuildingDescriptions();
-                    }
-                    // Any unhighlight also closes an open deposit popup.
-                    view.hideDepositPopup();
+                        // Clearing everything also gives up the selected deposit.
+                        closeDepositPopup();
+                    }
                     break;
 
                 case ApplicationFacade.SHIP_HILIGHT:
@@ -102,22 +175,31 @@
 
                     if (TargetAreaDescription.needsShipInformation(ship))
                     {
+                        if (!describedShips.Contains(ship))
+                        {
+                            describedShips.Add(ship);
+                        }
+                        putDepositPopupAside();
                         view.addShipDescription(ship);
                     }
                     break;
 
                 case ApplicationFacade.SHIP_UNHILIGHT:
-                    // A null body removes all ship descriptions.
+                    // A null body removes all ship descriptions and closes the deposit popup.
                     var unhighlightedShip = n.getBody();
                     if (unhighlightedShip != null)
                     {
-                        view.removeShipDescription((com.alvoria.anno.go.Ship)unhighlightedShip);
+                        var leftShip = (com.alvoria.anno.go.Ship)unhighlightedShip;
+                        describedShips.Remove(leftShip);
+                        view.removeShipDescription(leftShip);
+                        restoreDepositPopup();
                     }
                     else
                     {
+                        describedShips.Clear();
                         view.removeAllShipDescriptions();
-                    }
-                    view.hideDepositPopup();
+                        closeDepositPopup();
+                    }
                     break;
 
                 case ApplicationFacade.WALLY_SELECTED:
@@ -137,14 +219,17 @@
 
                 case ApplicationFacade.DEPOSIT_SELECTED:
                     // A body that is not a Deposit passes null to the popup.
-                    view.showDepositPopup(n.getBody() as com.alvoria.anno.go.Deposit);
+                    selectedDeposit = n.getBody() as com.alvoria.anno.go.Deposit;
+                    // A fresh selection opens the popup at once, even beside a description.
+                    depositPopupAside = false;
+                    view.showDepositPopup(selectedDeposit);
                     break;
                 case ApplicationFacade.BULDING_HANDLE_VIEW_ENTERED_GAMEPLAY:
                 // Any other selection closes the deposit popup.
                 case ApplicationFacade.BUILDING_SELECTED:
                 case ApplicationFacade.SHIP_SELECTED:
                 case ApplicationFacade.NOTHING_SELECTED:
-                    view.hideDepositPopup();
+                    closeDepositPopup();
                     break;
             }
         }
